Closing the equipment-change panel and opening it again before the close animation ends leaves the reopened panel without its blocking collider: the old close still finishes and switches it off, so taps can reach what lies behind. The OK button also keeps confirming while the panel is animating shut, so a quick second tap can confirm twice. A reopened panel should keep blocking input until it is itself closed. OK should confirm nothing from the moment a close starts until the panel is next opened. Normal opening, confirming and closing should behave as they do now.

PlayAnimation treats open and close as isolated events. For Open it switches the collider on and starts the tween. For Close it starts the tween and leaves a callback that switches the collider off when the tween completes. That callback tests only the type it was started with. It never asks whether the panel has been opened again since, and that is the root of the first problem.

Take the sequence Close, then Open, then the completion of that first close. Under the present code the collider is active during the close, is set active again by the open, and is then set inactive when the old callback runs, because the captured type is still Close. The panel ends up open with its blocker off. Nothing puts the collider back until someone asks for Open once more.

The second problem has the same source. OnOkButton checks only that PushOK has a handler, so it has no idea that a close is under way. The controller assigns PushOK and also plays the Close animation, and the handler probably leads to that close. A second tap landing while the panel is still moving then calls the handler again, for a confirmation the player has already given. With two taps the handler runs twice today; I want it to run once if the first tap starts the close.

Both faults come from the component not remembering what was last asked of it, so the fix belongs here and not in the controller. The controller cannot tell when the close callback fires, and any guard it carried would have to be repeated by every other owner of the panel. The public entry points, PlayAnimation and PushOK, keep their signatures.

For the collider, I considered remembering only the last requested type and letting the callback act when that type is Close. It handles Close then Open, but not Close, Open, Close: the callback from the first close would see Close as the latest request and unblock input while the second close is still running. A number that grows with each open separates those two closes, because each one keeps the count it started with and compares it on completion.

I also considered numbering every call, closes included. That is riskier when Close is requested twice in a row. The first callback would be ignored, and the collider would then depend entirely on the second Play reporting completion, which I would have to check in Art_UIPlayTweens. Counting only opens avoids the question: both closes carry the same number, so either callback may switch the collider off, exactly as happens now.

With values, Open takes the count from 0 to 1. Close captures 1. Open again takes it to 2 and activates the collider. When the first close completes it compares 1 with 2 and returns, so the blocker stays on. A later Close captures 2, and its completion finds 2 equal to 2 and switches the collider off. In the plain Open and Close case the captured 1 matches 1, and the result is what it is today.

For the button, the count is not enough, since it does not change when a close begins. A separate flag is clearer: it is raised before the close tween starts and lowered when an open starts. It deliberately stays raised after the close completes, because a panel that has finished closing has nothing to confirm either. Disabling the UIButton itself is the other option, but that could change how the button looks during the animation, and nobody needs that. A check in the handler leaves the appearance alone.

The flag starts out false, so a click on a panel that has never been asked to close still raises PushOK. That matters because an existing test drives the OK button by sending it OnClick directly, and a click on a panel that is open or still opening has to go through as before. A handler that decides not to close also keeps receiving later clicks, since only a close request silences the button, not the click itself.

A type with no registered tween still makes PlayAnimation do nothing, and the new state is touched only after that lookup succeeds. If there were no close tween, a Close request would therefore not mute the OK button on a panel that remains open. The reverse, a panel with a close tween but no open tween, would stay muted after closing, but such a panel never gets its collider switched on today either, so I do not treat it as a supported setup. A Close before any Open captures 0, compares it with 0 and switches the collider off, as now.

Since the two directions now each have their own state to set, I split them into two small private methods behind PlayAnimation. Open keeps passing an empty callback to Play, which matches its present callback doing nothing for that type. The descriptions of PushOK and of the close behaviour have to change too, because they currently promise that a click always reaches an assigned handler and that completing a close always releases the collider.

Tests should pin down the orderings rather than the animation itself. The key case opens, closes, reopens before the close completes, lets the old close finish, and expects the collider to be active; closing again should then leave it inactive once complete. A second case should click OK after a close starts and expect no further PushOK, then reopen and expect one click to give one call. Two closes in a row should still release the collider. It is also worth confirming how Art_UIPlayTweens treats a callback whose animation is overtaken; the comparison is safe whether that callback arrives late or is dropped.

@@ -3,7 +3,7 @@
  * fields: the blocking collider, open/close tweens, the item banner, scroll view, labels and OK
  * button. The owner fills the panel through one of the SetData overloads and the text/visibility
  * setters. It then opens or closes the panel with PlayAnimation and learns of confirmation through
- * the PushOK callback.
+ * the PushOK callback, which stays silent from the start of a close until the next open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 
 	/// <summary>
 	/// Raised by OnOkButton when the OK button is clicked; nothing happens if no handler is
-	/// assigned.
+	/// assigned, or if a close has been started and the panel has not been opened again since.
 	/// </summary>
 	public System.Action PushOK;
 
@@ -47,13 +47,28 @@
 
 	private EquipDetailComponent equipDetailComponent;
 
+	/// <summary>
+	/// Blocks input behind the panel while its game object is active.
+	/// </summary>
 	private Collider collision;
+
+	/// <summary>
+	/// Number of opens started so far. A close remembers the value it started with, so that its
+	/// callback can tell whether the panel has been opened again in the meantime.
+	/// </summary>
+	private int openCount = 0;
 
 	private UILabel messageLabel;
 	private UILabel titleLabel;
 	private GameObject bannerNode;
 	private GameObject messageNode;
 
+	/// <summary>
+	/// True from the start of a close until the next open, also after the close has finished.
+	/// OK clicks are ignored during that time.
+	/// </summary>
+	private bool isCloseRequested = false;
+
 	#region UnityMethods
 	protected override void Awake()
 	{
@@ -151,7 +166,8 @@
 	/// <summary>
 	/// The collider is switched on before the open tween starts. It is switched off only in the
 	/// completion callback of the close tween, so input stays blocked for the whole close
-	/// animation.
+	/// animation. If the panel is opened again before that callback arrives, the collider stays
+	/// on.
 	/// </summary>
 	public void PlayAnimation( eAnimationType type )
 	{
@@ -159,15 +175,45 @@
 		{
 			if( type  == eAnimationType.Open)
 			{
-				collision.gameObject.SetActive(true);
-			}
-
-			animations[type].Play(delegate() {
-				if( type  == eAnimationType.Close )
-				{
-					collision.gameObject.SetActive(false);
-				}});
-		}
+				PlayOpen();
+			}
+			else
+			{
+				PlayClose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counting the open makes the callback of any close that is still running out of date.
+	/// </summary>
+	private void PlayOpen()
+	{
+		openCount++;
+		isCloseRequested = false;
+		collision.gameObject.SetActive(true);
+
+		animations[eAnimationType.Open].Play(delegate() {});
+	}
+
+	/// <summary>
+	/// Closes without an open in between share the same count, so the callback of either one may
+	/// switch the collider off.
+	/// </summary>
+	private void PlayClose()
+	{
+		int closedOpenCount = openCount;
+		isCloseRequested = true;
+
+		animations[eAnimationType.Close].Play(delegate() {
+			// An open that came after this close owns the collider now.
+			if( closedOpenCount != openCount )
+			{
+				return;
+			}
+
+			collision.gameObject.SetActive(false);
+		});
 	}
 
 	public void SetTitle( string title )
@@ -219,6 +265,12 @@
 
 	private void OnOkButton()
 	{
+		// The button can still be clicked while the panel animates shut.
+		if( isCloseRequested )
+		{
+			return;
+		}
+
 		if( PushOK != null )
 		{
 			PushOK();
